The user settings cannot follow a logout or a switch of account. `LoadUserSettings` swaps in a new instance, but the old instance keeps its save hook. Anything still holding it, such as an open settings view, goes on writing into the previous ID's file. Nothing tells such holders that the instance was replaced. There is also no way to go back to the unsaved default after logout, so `Settings.User` keeps returning the last account's settings. Switching accounts should stop the old instance from saving, offer a logout counterpart, expose which ID is loaded, and announce each replacement.

Today `Load<T>` reads the XML file, or builds `new T()` when the file is missing or cannot be read. It then subscribes an anonymous lambda to the object's `PropertyChanged`, and that lambda rewrites the whole object to the same file on every property change. The lambda is never stored anywhere, so nothing can unsubscribe it later. For `ApplicationSettings` that is harmless: the instance is loaded once on first access and lives as long as the process. `UserSettings` is different. `LoadUserSettings` replaces `_user` outright, and the comment there says so. The previous instance is not released in any meaningful sense, because its save hook stays attached and still points at the previous ID's folder.

That is the root of the problem. Any code that read `Settings.User` before a switch and kept the reference still holds a live object wired to the old file. A view model or a binding are the likely holders. Take an example. `LoadUserSettings("1001")` runs, a settings view binds to that instance, then `LoadUserSettings("1002")` runs and the view is not rebuilt. When the user ticks `MinimizeToTray` in that view, the old instance raises `PropertyChanged` and `1001/settings.xml` is rewritten with `MinimizeToTray` true. Meanwhile `Settings.User` for 1002 still reports false. The change goes into the wrong account's file and is invisible in the right one.

The second gap is logout. There is `LoadUserSettings` but no inverse. After logout, `Settings.User` still returns the previous account's instance, with its save hook, because `_user` is never cleared. The getter's comment calls the pre-login default "unsaved". That state can be reached once at startup and never again. A logged-out client that changes a user option writes it into the last account's file.

The third gap is that nothing announces the replacement. Even code that wants to stay current has no signal to rebind on. It would have to re-read `Settings.User` on every access, and long-lived bindings cannot do that.

My plan has three parts. First, `Load<T>` hands back the save handler it creates, so the caller can detach it later. Second, `LoadUserSettings` detaches the old instance's handler once the new one has loaded. Third, a new `UnloadUserSettings` detaches the handler and clears `_user`, so the getter again creates a fresh, unsaved default. Around these go a public `UserSettingsChanged` event, raised after each load or unload, and a read-only `UserId` that gives the ID currently loaded, or null.

I keep the existing one-argument `Load<T>(string)` as a thin wrapper over a new overload that takes an `out PropertyChangedEventHandler`. The `Application` getter keeps its one-line form and does not care about the handler. The out parameter is always assigned, since the handler is created on every path after the file is read. That satisfies the compiler and means the caller never detaches a null handler it did not expect. The lambda does not capture the out parameter, which C# would forbid. It captures only `settings`, `serializer` and `fileName`, as it does now. The new type needs `using System.ComponentModel`, and `EventArgs` and `EventHandler` need `using System`. I am relying on `NotifyPropertyChangedBase` exposing `PropertyChanged` as a standard `PropertyChangedEventHandler` event. That is almost certainly so, since the existing `(sender, e)` lambda already subscribes to it, but the type still has to be checked when building.

The code itself suggests a few alternatives. One is to keep a single `UserSettings` instance forever and copy the loaded values into it, so holders never go stale. That would mean reflecting over properties or copying field by field. Every copied property would raise `PropertyChanged` and trigger a full save per property, possibly into the wrong file, depending on when the hook is swapped. It also contradicts the documented "replaces the instance outright". Another is a flag inside the lambda that suppresses saving once the instance is stale. That leaves a dead subscription on every replaced object and puts lifecycle state into a closure. Detaching the real handler is simpler and is exactly what `-=` exists for.

The order inside `LoadUserSettings` matters. I load the new file first and detach the old handler only afterwards. `Path.Combine` throws for a null ID, and deserialization problems are already absorbed by `TryCatchIgnore`. If the new load throws, the current user's settings therefore keep saving and `_user` and `UserId` stay as they were. Detaching first would leave a live but silently unsaved instance after a failed switch. The event is raised last, after `_user`, the stored handler and `_userId` are all consistent, so a handler that reads `Settings.User` or `Settings.UserId` sees the new state.

`DetachUserSaveHandler` copes with the pre-login default. That instance was created by the getter with no handler, so `_userSaveHandler` is null and nothing is removed. Calling `UnloadUserSettings` twice, or before any login, is also safe. The detach is a no-op, `_user` and `_userId` are already null or get set to null, and the event still fires. I prefer to raise it unconditionally rather than compare states. An extra notification only makes subscribers re-read `Settings.User`, which is cheap. Loading the same ID twice still reloads from disk, as it does today. The first instance is detached, so two instances never write the same file.

A subscriber that throws would propagate out of `LoadUserSettings` or `UnloadUserSettings`. I leave that as normal .NET event behaviour instead of wrapping it in `Helper.TryCatchLog`. The state change is already complete before the event is raised, so a faulty subscriber cannot leave the settings half-switched.

Callers today only read `Settings.Application.SoundNotifications` and use `LoadUserSettings`. The `Application` getter, the one-argument `Load<T>`, the file paths and the XML format stay as they are. Both settings classes keep their properties and defaults, so saved files keep loading. `LoadUserSettings` keeps its signature. The only behaviour a caller can notice is that a replaced instance no longer writes to disk, and that is the point. The comments on `User`, on `LoadUserSettings`, at the top of the file and on the class need updating to describe logout and the detached old instance. The comment on the save lambda gains a line saying why the handler is handed back.

Back to the example with the new lines. After `LoadUserSettings("1001")` and then `LoadUserSettings("1002")`, the 1001 instance has no save handler. Ticking `MinimizeToTray` in the stale view changes only that object in memory, and `1001/settings.xml` keeps its earlier contents. The view, if it subscribes to `UserSettingsChanged`, is told after the second load, rebinds to `Settings.User` and sees 1002's false. A second example: after `UnloadUserSettings()`, `Settings.UserId` is null and `Settings.User` returns a new instance with `SaveChatHistory` and `AutoStartVpn` true and the other two false. Setting `AutoStartApplication` on it writes no file at all, where today it would have rewritten the last account's file.

Tests should cover the following. Load two IDs in sequence, change a property on the first instance, and assert that its file's contents and timestamp are unchanged while a change on `Settings.User` does reach the second file. After unload, assert that `Settings.User` is a different instance with field defaults, that changing it creates no file, and that `UserId` is null. Assert that `UserSettingsChanged` fires exactly once per load and per unload, and that inside the handler `Settings.UserId` already holds the new value. Finally, `LoadUserSettings(null)` should throw and leave the previous user loaded and still saving.

@@ -1,8 +1,11 @@
 /*
  * Lazily loads each settings object from XML and hooks its PropertyChanged, so that any property
  * change rewrites the whole object to the same file. User settings stay an unsaved default until
- * LoadUserSettings runs.
+ * LoadUserSettings runs, and become one again after UnloadUserSettings; a replaced user instance
+ * is detached from its file so it can no longer overwrite it.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Cyvanix.Client.Win.ViewModels;
@@ -11,12 +14,29 @@
 {
 	/// <summary>
 	/// The application's settings (settings.xml in the working directory) and the logged-in user's
-	/// (&lt;cyvanixId&gt;/settings.xml). Each is saved on every change.
+	/// (&lt;cyvanixId&gt;/settings.xml) while a user is loaded. Each is saved on every change.
 	/// </summary>
 	public static class Settings
 	{
 		private static ApplicationSettings _application;
 		private static UserSettings _user;
+		private static PropertyChangedEventHandler _userSaveHandler;
+		private static string _userId;
+
+		/// <summary>
+		/// Raised after LoadUserSettings or UnloadUserSettings replaces the instance returned by
+		/// User, so that anything holding or bound to the previous instance can pick up the new one.
+		/// </summary>
+		public static event EventHandler UserSettingsChanged;
+
+		/// <summary>
+		/// The cyvanixId whose settings User currently returns, or null before LoadUserSettings
+		/// runs and after UnloadUserSettings.
+		/// </summary>
+		public static string UserId
+		{
+			get { return _userId; }
+		}
 
 		public static ApplicationSettings Application
 		{
@@ -26,19 +46,60 @@
 
 		public static UserSettings User
 		{
-			// Before LoadUserSettings runs, this default has no save handler, so changes made to
-			// it are never written.
+			// Before LoadUserSettings runs, and again after UnloadUserSettings, this default has
+			// no save handler, so changes made to it are never written.
 			get { return _user ?? (_user = new UserSettings()); }
 		}
 
 		public static void LoadUserSettings(string cyvanixId)
 		{
 			// Replaces the instance outright, loading the ID's subfolder file, or defaults when
-			// that file is missing.
-			_user = Load<UserSettings>(Path.Combine(cyvanixId, "settings.xml"));
+			// that file is missing. The new file is loaded first, so a failure leaves the current
+			// user in place; then the previous instance stops saving, so anything still bound to
+			// it can no longer write into the old ID's file.
+			PropertyChangedEventHandler saveHandler;
+			var user = Load<UserSettings>(Path.Combine(cyvanixId, "settings.xml"), out saveHandler);
+
+			DetachUserSaveHandler();
+			_user = user;
+			_userSaveHandler = saveHandler;
+			_userId = cyvanixId;
+			OnUserSettingsChanged();
+		}
+
+		public static void UnloadUserSettings()
+		{
+			// On logout the next read of User returns a fresh unsaved default again, and changes
+			// to the logged-out instance no longer touch its file.
+			DetachUserSaveHandler();
+			_user = null;
+			_userId = null;
+			OnUserSettingsChanged();
+		}
+
+		private static void DetachUserSaveHandler()
+		{
+			// The pre-login default was never given a handler, so there is nothing to remove.
+			if (_user != null && _userSaveHandler != null)
+				_user.PropertyChanged -= _userSaveHandler;
+			_userSaveHandler = null;
+		}
+
+		private static void OnUserSettingsChanged()
+		{
+			var handler = UserSettingsChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		private static T Load<T>(string fileName) where T : NotifyPropertyChangedBase, new()
+		{
+			PropertyChangedEventHandler saveHandler;
+			return Load<T>(fileName, out saveHandler);
+		}
+
+		private static T Load<T>(string fileName, out PropertyChangedEventHandler saveHandler)
+			where T : NotifyPropertyChangedBase, new()
 		{
 			var serializer = new XmlSerializer(typeof(T));
 			// A missing file and one that fails to deserialize (TryCatchIgnore yields null) both
@@ -51,7 +112,9 @@
 				}) ?? new T()
 				: new T();
 
-			settings.PropertyChanged += (sender, e) => Helper.TryCatchLog(() =>
+			// The handler is handed back so that a replaced user instance can be detached from
+			// its file.
+			saveHandler = (sender, e) => Helper.TryCatchLog(() =>
 			{
 				// The folder is created first because the user file lives in a per-ID subfolder
 				// that may not exist yet.
@@ -63,6 +126,8 @@
 				using (var stream = File.Create(fileName))
 					serializer.Serialize(stream, settings);
 			});
+
+			settings.PropertyChanged += saveHandler;
 
 			return settings;
 		}
